The mousetrap handles bad setup and failed saves poorly. With an inspector reference left empty it fails late and obscurely; with no cheese assigned, empty hands even count as holding it. If recording the rat's death fails, the trap never springs. If the trap has no mesh renderers, nothing says that it cannot wait for the player to look away.

Wanted: at startup, one error naming every unassigned object reference, with the trap staying unclickable; a failed save reported clearly while the trap still springs; and a warning when there are no renderers to watch. A correctly set up trap must behave as before.

Start hooks the trap up without looking at what the inspector has given it. It subscribes to OnHeldItemChanged first and only then touches MousetrapClickable. If that field is empty, Start throws after the subscription is in place, so the held-item handler stays registered and fails again each time the player picks something up or puts it down. The person setting up the scene gets repeated null reference errors that do not say which field to fill.

The empty Cheese field is worse, because nothing throws at first. The handler passes heldObj == Cheese to SetClickable. With Cheese unassigned and the player holding nothing, both sides are null, the comparison is true, and the trap becomes clickable with empty hands. With the new check, the same scene logs that the trap stays off because nothing is assigned to Cheese, and the handler is never subscribed, so that comparison never runs. With Cheese assigned, a null heldObj still compares as false and the trap is off, exactly as today.

I want the check in Start, ahead of the subscription, rather than null tests scattered through the handlers. By the time the trap is clicked the player has already given up the cheese, which is too late to discover that Rat or CheesePosition is empty. Checking up front makes the sequence all or nothing. The message collects every empty field instead of stopping at the first: if both Rat and CheesePosition are missing, the error ends with "CheesePosition, Rat", and one visit to the inspector fixes both.

All six object references count as required, including TriggeredMousetrapMesh. Assigning a null mesh would not throw, but the trap would simply vanish when it springs, and that is a setup mistake like the others. I leave the two sound events out of the check. They are EventReference values rather than Unity objects, and a silent trap still does its job, so refusing to work over them would be too strict. The comparison goes through a UnityEngine.Object parameter so that Unity's own equality applies and an unassigned inspector field is recognised as missing.

When something is missing, the trap should still end up unclickable, as a healthy trap does at the end of Start. MousetrapClickable may itself be the missing reference, so that call needs its own null test before Start returns. Passing this as the log context lets someone click the console entry and land on the right object.

The second gap is the save. SetVariable and Save run before the sound, the mesh swap and the rat's appearance, with nothing around them. I have not checked how SaveManager reports trouble, but writing a save can probably throw, and an exception there ends the coroutine. The player would then have a baited trap that never springs. I wrap just those two calls, log an error that names SaveVariables.RatIsDead and includes the exception, and let the rest of the routine carry on. Moving the save to the end would also let the trap spring, but it would change the order for everyone and still leave the failure without an explanation. I catch System.Exception because I do not know which types can come out, and the full exception text goes into the log so that nothing is hidden.

The third gap is quieter. The wait collects its MeshRenderers once, and an empty array gives it nothing to watch, so the trap presumably springs almost at once in full view of the player. That defeats the purpose of the wait, yet it does not break progress. A warning is the right level here: it says that the trap springs without waiting, and the timing stays as it is. Blocking would turn a cosmetic fault into a dead end, and a test scene without renderers may rely on the trap going off promptly.

Existing tests click the clickable while holding the cheese, then check that the cheese sits under CheesePosition and that the mesh filter carries the triggered mesh. They should pass unchanged so long as their traps have all six references set before Start runs, which I expect but should confirm. No public field changes its name or type, and the checks live in private methods.

New tests should pin down three things. A trap without Cheese must log an error containing that name and stay unclickable when the held item becomes null. A trap with two empty fields must name both in a single error. A save that throws must still leave the triggered mesh in place and the rat active, with the failure logged.

@@ -4,6 +4,8 @@
  * CheesePosition and starts a wait until no renderer of the trap is visible. Then the rat's death
  * is saved, the spring sound plays, the mesh changes to the triggered one, the rat appears and the
  * cheese is hidden.
+ * An unassigned object reference is reported at startup and leaves the trap unclickable. A failed
+ * save is reported too, but the trap still springs.
  */
 using UnityEngine;
 using FMODUnity;
@@ -21,6 +23,17 @@
 
         private void Start()
         {
+            string missingReferences = GetMissingReferences();
+            if(missingReferences.Length > 0)
+            {
+                Debug.LogError($"Mousetrap '{name}' stays off, nothing is assigned to: {missingReferences}", this);
+                // The clickable may itself be the missing reference.
+                if(MousetrapClickable != null)
+                {
+                    MousetrapClickable.SetClickable(false, false);
+                }
+                return;
+            }
             Singleton<PlayerInputController>.Instance.OnHeldItemChanged += Event_OnHeldItemChanged;
             MousetrapClickable.OnClickUpEvent += Event_ClickedMousetrap;
             // Starts unclickable; only holding the cheese turns it on.
@@ -32,6 +45,27 @@
             // Checked on every held-item change, so holding nothing or any other item turns the
             // trap off again.
             MousetrapClickable.SetClickable(heldObj == Cheese, false);
+        }
+
+        // Names every unassigned object reference, separated by commas. Empty when all are set.
+        private string GetMissingReferences()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            AddIfMissing(missing, MousetrapMeshFilter, nameof(MousetrapMeshFilter));
+            AddIfMissing(missing, TriggeredMousetrapMesh, nameof(TriggeredMousetrapMesh));
+            AddIfMissing(missing, MousetrapClickable, nameof(MousetrapClickable));
+            AddIfMissing(missing, CheesePosition, nameof(CheesePosition));
+            AddIfMissing(missing, Rat, nameof(Rat));
+            AddIfMissing(missing, Cheese, nameof(Cheese));
+            return string.Join(", ", missing);
+        }
+
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if(reference == null)
+            {
+                missing.Add(fieldName);
+            }
         }
 
         private void Event_ClickedMousetrap(GameObject clickedObj)
@@ -52,6 +86,10 @@
             // Collects the active MeshRenderers on this object and its children once, when the
             // wait begins.
             MeshRenderer[] mouseTrapMeshRenderers = GetComponentsInChildren<MeshRenderer>();
+            if(mouseTrapMeshRenderers.Length == 0)
+            {
+                Debug.LogWarning($"Mousetrap '{name}' has no active MeshRenderer, so it springs without waiting for the player to look away.", this);
+            }
             while(wait)
             {
                 // Yielding first guarantees at least one frame passes before visibility is
@@ -68,8 +106,16 @@
                     }
                 }
             }
-            Singleton<SaveManager>.Instance.Data.SetVariable(SaveVariables.RatIsDead, true);
-            Singleton<SaveManager>.Instance.Save(true);
+            // The bait is already placed, so a failed save must not keep the trap from springing.
+            try
+            {
+                Singleton<SaveManager>.Instance.Data.SetVariable(SaveVariables.RatIsDead, true);
+                Singleton<SaveManager>.Instance.Save(true);
+            }
+            catch(System.Exception exception)
+            {
+                Debug.LogError($"Mousetrap '{name}' could not save {SaveVariables.RatIsDead}, the rat may be alive again after loading.\n{exception}", this);
+            }
             AudioManager.PlaySFX(TrapSpringFmodEvent, null, transform);
             MousetrapMeshFilter.sharedMesh = TriggeredMousetrapMesh;
             Rat.gameObject.SetActive(true);
